Every thumbnail that this command adds to the tree library is rendered the same way today: two-point perspective, shaded. For flat or symbol-like blocks that view is often a poor preview, and the user cannot change it. At the block-picking prompt, I'd like to choose the thumbnail's view projection and display mode. The choice should apply to every block picked in that run and stay in place for later runs in the same session. With no option touched, the result must be exactly what the command produces now. Cancelling must still leave the library untouched.

Right now the command sets up a GetObject filtered to instance references and sets the prompt. It calls GetMultiple(1, 0) once. Any result other than GetResult.Object ends with Result.Failure. For each picked block that passes the ContainsName check, it builds a BlockItem whose Thumbnail comes from idef.CreatePreviewBitmap. That call has Rhino.Display.DefinedViewportProjection.TwoPointPerspective and Rhino.DocObjects.DisplayMode.Shaded written into it, with a 222 by 198 size. The user sees that thumbnail in the block panel, and nothing at the prompt can change it. That hard-coding is the gap.

The natural place for the choice is the pick prompt itself, as Rhino command-line options. Both values are already enums that CreatePreviewBitmap takes. AddOptionEnumList can list an enum's members directly, and GetSelectedEnumValue reads the one the user clicked. I plan two options, "PreviewProjection" and "PreviewDisplay". I will keep the size and the last boolean argument as they are, because the panel layout probably depends on the 222 by 198 size.

I considered adding a separate prompt after the picks, such as a GetOption round that asks for the view. That would add a keystroke to every run, even when the user is happy with the default. Inline options cost nothing when they are ignored. I also considered keeping the settings in the plug-in's persistent settings. That would touch a stored setting the rest of the program may read, and the task asks for session memory only. So the values live in two private static fields, initialised to TwoPointPerspective and Shaded. Rhino keeps one instance of the command for the session, as the constructor comment notes, so statics last as long as the command does.

Adding options changes the shape of the get. GetMultiple now also returns GetResult.Option, so the single call becomes a loop. Each round clears the command options and re-adds them from the current field values, so the command line always shows what is in effect. Then the loop calls GetMultiple(1, 0) again. If the result is not Option, the loop breaks, and the existing check against GetResult.Object decides between Failure and going on. If it is Option, I compare go.Option().Index with the index returned for each option, store the chosen enum value, and go round again. I will put the option registration in a small private helper that returns both indices through out parameters. That keeps the loop readable and the names of the two options in one place.

Picks should not be lost when the user changes an option halfway through selecting. EnableClearObjectsOnEntry(false) keeps objects already collected from being dropped when GetMultiple is entered again. DeselectAllBeforePostSelect = false keeps the highlighted picks highlighted. After an option is chosen, EnablePreSelect(false, true) makes the objects already selected count on the next round instead of being treated as a preselection to confirm. I leave unselect-on-exit at its default, so the picks are still deselected when the command ends, as they are today.

DefinedViewportProjection has a None member. A preview rendered with no projection makes no sense, so choosing None leaves the current projection unchanged. A short comment will say why. DisplayMode has a Default member besides the real modes (wireframe, shaded, render preview), and every member is accepted. If go.Option() comes back null on an Option result, the loop just asks again.

Example one: the user runs the command, picks one block named "Oak" that is not in the data source, and presses Enter. Under the current lines, the thumbnail is CreatePreviewBitmap(TwoPointPerspective, Shaded, 222×198, true). Under the new lines, the loop runs once, GetMultiple returns Object, and the fields still hold TwoPointPerspective and Shaded. The call gets the same arguments and the same bitmap, and the success message is printed the same way.

Example two: the user clicks PreviewProjection, chooses Top, clicks PreviewDisplay, chooses Wireframe, then picks "Oak" and "Pine" and presses Enter. The current code has no options, so it cannot get there, and both thumbnails would be two-point perspective and shaded. Under the new lines, the first two rounds return Option and set the fields to Top and Wireframe. The third round returns Object, and both BlockItems get Top, Wireframe thumbnails. In the next run the prompt shows PreviewProjection=Top and PreviewDisplay=Wireframe from the start.

The file's own comments need to follow. The header says what the command does with a thumbnail, so it gains a sentence saying the projection and display mode can be chosen at the pick prompt and are remembered. The comment above GetMultiple says any result other than picked objects ends the command. That is no longer true for Option, so I will reword it: choosing an option updates the setting and asks again, and any other non-object result, such as a cancel, still ends with Failure before the library is read. The comment at the BlockItem construction notes that the thumbnail now uses the prompt's options.

Several things stay as they are. The messages come from XBlockLanguage and do not change. The library file is still read and written per block in version 6 format. The ContainsName skip, the per-block catch and the single panel refresh after the loop are unaffected. The option names are plain English identifiers, as Rhino requires for option names, while the prompt text stays localized. That mix is normal for command-line options. Both fully qualified enum names are already used in the file, so no new using directive is needed.

A test, or a manual check in Rhino, should pin down four things. With no option touched, the thumbnail arguments are TwoPointPerspective and Shaded. Objects picked before an option change are still in go.Objects() after Enter. Choosing None for the projection leaves the previous value. Pressing Escape after changing an option returns Failure without writing the library or adding to the data source. One more check: a value chosen in one run is the default shown in the next.

@@ -3,8 +3,10 @@
  * registers each one in the block data source, and then refreshes the block panel. Each picked
  * block is handled on its own. A name already in the data source is reported and skipped.
  * Otherwise the library file is read, the block's geometry and attributes are added to it as a new
- * definition, a thumbnail entry is added to the data source, and the file is written back. An
- * exception for one block is printed, and the loop moves on to the next.
+ * definition, a thumbnail entry is added to the data source, and the file is written back. The
+ * thumbnail's projection and display mode can be chosen as options at the pick prompt and are
+ * remembered for later runs. An exception for one block is printed, and the loop moves on to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         ///<summary>The only instance of this command.</summary>
         public static AddBlockToLibCommand Instance { get; private set; }
 
+        ///<summary>Projection used to render library thumbnails; kept for the rest of the session.</summary>
+        private static Rhino.Display.DefinedViewportProjection _previewProjection = Rhino.Display.DefinedViewportProjection.TwoPointPerspective;
+
+        ///<summary>Display mode used to render library thumbnails; kept for the rest of the session.</summary>
+        private static Rhino.DocObjects.DisplayMode _previewDisplayMode = Rhino.DocObjects.DisplayMode.Shaded;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "hdAddBlockToLib";
 
@@ -42,11 +50,40 @@
             };
             go.SetCommandPrompt(XBlockLanguage.AddBlockToLibInfo);
             go.AcceptEnterWhenDone(true);
+            // Picks made before an option is changed survive the next round of the prompt.
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
 
-            // GetMultiple(1, 0) needs at least one pick and sets no upper limit. Any result other
-            // than picked objects, such as a cancel, ends the command with Failure before the
-            // library is touched.
-            GetResult rc = go.GetMultiple(1, 0);
+            // GetMultiple(1, 0) needs at least one pick and sets no upper limit. Choosing a preview
+            // option updates the setting and asks again; any other result than picked objects,
+            // such as a cancel, ends the command with Failure before the library is touched.
+            GetResult rc;
+            while (true)
+            {
+                go.ClearCommandOptions();
+                int projectionIndex, displayModeIndex;
+                AddPreviewOptions(go, out projectionIndex, out displayModeIndex);
+                rc = go.GetMultiple(1, 0);
+                if (rc != GetResult.Option)
+                    break;
+
+                var option = go.Option();
+                if (option == null)
+                    continue;
+                if (option.Index == projectionIndex)
+                {
+                    var projection = go.GetSelectedEnumValue<Rhino.Display.DefinedViewportProjection>();
+                    // "None" has no camera to render from, so it leaves the current choice as it is.
+                    if (projection != Rhino.Display.DefinedViewportProjection.None)
+                        _previewProjection = projection;
+                }
+                else if (option.Index == displayModeIndex)
+                {
+                    _previewDisplayMode = go.GetSelectedEnumValue<Rhino.DocObjects.DisplayMode>();
+                }
+                // Objects already selected count as picks on the next round.
+                go.EnablePreSelect(false, true);
+            }
             if (rc != GetResult.Object)
                 return Result.Failure;
 
@@ -87,7 +124,8 @@
                     ZenveLia.DataSource.BlockItemDataSource.Instance.Add(new Data.BlockItem {
                         BlockDescription = idef.Description,
                         BlockName = idef.Name,
-                        Thumbnail = idef.CreatePreviewBitmap(Rhino.Display.DefinedViewportProjection.TwoPointPerspective, Rhino.DocObjects.DisplayMode.Shaded, new System.Drawing.Size(222, 198), true),
+                        // Rendered with the preview options chosen at the prompt.
+                        Thumbnail = idef.CreatePreviewBitmap(_previewProjection, _previewDisplayMode, new System.Drawing.Size(222, 198), true),
                         IsDefault = false,
                     }
                     );
@@ -107,5 +145,15 @@
             panel.Update();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Adds the thumbnail projection and display mode options to the pick prompt, showing the
+        /// values currently in use.
+        /// </summary>
+        private static void AddPreviewOptions(GetObject go, out int projectionIndex, out int displayModeIndex)
+        {
+            projectionIndex = go.AddOptionEnumList("PreviewProjection", _previewProjection);
+            displayModeIndex = go.AddOptionEnumList("PreviewDisplay", _previewDisplayMode);
+        }
     }
 }
